The test that logs a lord in and walks through the attendance popups only ever logs in a lord who has been away for forty days, so all three calendars are always given. Nothing fails if the calendar for dormant lords is handed to someone who played recently, and that would give out unearned gold. Please cover a lord whose last play is just inside the absence limit: the lobby shows only the other two popups, and only their gold arrives. Cover it with the tables from the server and from the device, and keep every present check.

The attendance test builds three short-term calendars, with popup codes 3, 5 and 6, and gives only popup 5 a lastlogin date, thirty days back. It then sets the lord's last play to forty days back. The comment above the test states the rule: the dormant calendar belongs to a lord whose last play is before that lastlogin. Forty days is before thirty, so the condition holds in every run.

That leaves half of the rule untested. The theory has two rows, but they vary only where the tables come from, the server or the device. If the comparison with lastlogin vanished, or if every calendar were given to everyone, both rows would see the same three popups and the same gold. The test proves that a dormant lord gets the dormant calendar, and says nothing about who must not get it.

The missing case matters because the calendar pays out. The closing wait expects the lord's gold to rise by 300, a hundred for each popup's first day. A lord who played last week and still gets popup 5 would be a hundred richer than the rule allows, and would see a welcome-back window that makes no sense to them.

I want the lord's absence to be an input of the theory next to the table source. Each source then runs with two absences, forty days and twenty-nine. Forty keeps the present case exactly as it is. Twenty-nine sits one day inside the limit, so it tells the rule apart from a looser one far better than a lord who played yesterday would.

I considered exactly thirty days as well. By the comment's wording, a last play on the lastlogin day is not before it, so that lord should get nothing extra. But how a date and a time of day are compared at that edge still has to be checked in the server's code, and I do not want a test to settle a question the comment only implies. One day inside is unambiguous.

A separate test for the recent lord is the obvious alternative. It would have to repeat the table setup, the device storage, the effect rows, the lobby walk and the gold check, all for one different date. The theory already runs this body twice, so a second parameter is the natural fit, and it also gives the device-stored tables the new case for free.

With a second varying input the body becomes harder to follow, because the date logic is buried inside a loop over pairs of numbers with a conditional on code 5. I would rather see the three calendars as three plain calls, with the lastlogin given only where it applies. So the row building moves into a helper that takes the day, the code, the number of days and the lastlogin. The rows it writes carry the same fields and values as today.

Saving the tables on the device moves into a second helper. It takes the server table itself, which holds both the fields and the version under which they are saved, so the two cannot drift apart. The order stays as it is: popup rows set and saved, then reward rows set and saved, and only when the row of the theory asks for it.

The thirty days now have two users: the lastlogin written into popup 5 and the test's own decision whether the lord counts as dormant. A named constant ties them together. If someone later changes the limit, the table and the expectation move at once, and the absences in the theory's rows are the only numbers left to reconsider.

With forty days the flow is what it is now. Last play is today minus forty, lastlogin is today minus thirty, and the lord is dormant. The walk covers the event popup, then the dormant one, then the short-term one, and the gold wait is for the starting amount plus 300. With twenty-nine days the present lines have no way to express the case at all. Under the new ones the dormant window is taken out of the expected list, the walk covers the event and short-term popups, and the wait is for the starting amount plus 200.

A shorter list is not a strong enough check by itself. The walk waits for each expected window to open, so an unwanted dormant popup that blocks the next one would make that wait fail, but one that opens alongside another would slip through. For the recent lord I therefore also assert, while each expected popup is up, that the dormant window is not open. I limit this to the recent lord, since for a dormant one I do not want to claim more about how the windows overlap than the test does today.

There is one more gap at the end. An unwanted popup could come last, after the two expected ones have closed. The gold wait is followed by a final assertion that the dormant window is not open, which holds for both lords: the recent one never gets it, and the dormant one has closed it during the walk. The amount helps too, because a dormant first day already paid by then would bring the total to 300 more, which is not the 200 awaited.

The gold expectation should follow from the list of popups and not from a second literal. A hundred times the number of shown popups gives 300 and 200, and it rests on the reward rows, where day one is worth a hundred. Those values are written in hex, so day one is stored as 64 and day two as C8. The helper keeps that format and its comment says so, since a plain decimal there would quietly change the sums.

What the test should pin down in the end is four runs: each table source with a dormant and a recent lord. In all of them every expected popup opens, plays its check effect and closes by its button, and the log stays free of exceptions. The comment above the theory also has to say that a lord who is not dormant gets the other two calendars alone, because it currently describes only what is given. No production behaviour changes. If the twenty-nine day rows fail, that points at a real fault in how the calendars are chosen.

@@ -8,6 +8,9 @@
 // through the chat popup).
 public class LoginChatReplayTests : LobbySession
 {
+	// The dormant lord's attendance calendar is given to a lord away for longer than this many days.
+	const int DormantDays = 30;
+
 	readonly string shopServer = NetworkDefine.urlShopServer;
 
 	protected override void ClearManagers()
@@ -29,6 +32,36 @@
 		InventoryCreatureManager.instance.Clear();
 		HandEmptyTables(false);
 		base.Dispose();
+	}
+
+	// Adds a short-term attendance calendar to the server's tables, running since yesterday. Each day gives a
+	// hundred gold more than the day before, in hex as the client reads it. An empty lastLogin asks for no absence.
+	void AddAttendanceCalendar(DateTime today, int code, int days, string lastLogin)
+	{
+		System.Text.Json.Nodes.JsonObject fields = server.Packets.Tables["GET_ATTENDANCE_SHORT_LIST"].Fields;
+		fields["system_attendance_short_popup"].AsArray().Add(new System.Text.Json.Nodes.JsonObject
+		{
+			["target"] = 0,
+			["popup_code"] = code,
+			["due_days"] = days,
+			["start_date"] = today.AddDays(-1).ToString("yyyy-MM-dd"),
+			["end_date"] = today.AddDays(10).ToString("yyyy-MM-dd"),
+			["lastlogin"] = lastLogin,
+			["popup_title"] = "0",
+			["popup_desc"] = "0",
+			["popup_warning"] = "0"
+		});
+		for (int day = 1; day <= days; day++)
+			fields["system_attendance_short_reward"].AsArray().Add(new System.Text.Json.Nodes.JsonObject { ["popup_code"] = code, ["day_no"] = day, ["name"] = "0", ["resource_type"] = 2, ["resource_value01"] = (100 * day).ToString("X") });
+	}
+
+	// Saves the server's attendance calendars on the device under the server's version of them, as an earlier start does.
+	void StoreAttendanceCalendarsOnDevice(GameServer.ServerTable table)
+	{
+		ShortAttendPopupManager.instance.SetShortTermAttendanceData(UtilFunc.JsonDeserialize<System.Collections.Generic.List<ShortTermAttendancePopupInfo>>(table.Fields["system_attendance_short_popup"].ToJsonString()));
+		ShortAttendPopupManager.SaveData(table.Idx);
+		ShortAttendDataManager.instance.SetShortTermAttendanceData(UtilFunc.JsonDeserialize<System.Collections.Generic.List<ShortTermAttendanceDataInfo>>(table.Fields["system_attendance_short_reward"].ToJsonString()));
+		ShortAttendDataManager.SaveData(table.Idx);
 	}
 
 	// A new sign-in account names its lord in the nickname window (a banned nick is refused by
@@ -154,37 +187,30 @@
 
 	// Short-term attendance calendars the lord's dates give at login: a new user's (popup 3, as it
 	// registered since the start), a dormant one's (its last play before the popup's lastlogin) and
-	// everyone's. The lobby shows each popup in turn, each closed by its button. The tables come from the
-	// server when the device holds another version of them, else from the device, as an earlier start saved them.
+	// everyone's. A lord whose last play is not before that lastlogin gets the other two alone. The lobby shows
+	// each given popup in turn, each closed by its button. The tables come from the server when the device
+	// holds another version of them, else from the device, as an earlier start saved them.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LoginGivesTheAttendanceCalendarsTheLordsDatesGiveAndTheLobbyShowsThem(bool storedOnDevice)
+	[InlineData(false, 40)]
+	[InlineData(false, 29)]
+	[InlineData(true, 40)]
+	[InlineData(true, 29)]
+	public void LoginGivesTheAttendanceCalendarsTheLordsDatesGiveAndTheLobbyShowsThem(bool storedOnDevice, int lastPlayDaysAgo)
 	{
 		HandLobbyTables();
 		Table("ShortAttendPopupManager", "");
 		Table("ShortAttendDataManager", "");
 		DateTime today = DateTime.UtcNow.Date;
-		System.Text.Json.Nodes.JsonObject fields = server.Packets.Tables["GET_ATTENDANCE_SHORT_LIST"].Fields;
-		foreach (int[] popup in new[] { new[] { 3, 8 }, new[] { 5, 4 }, new[] { 6, 8 } })
-		{
-			fields["system_attendance_short_popup"].AsArray().Add(new System.Text.Json.Nodes.JsonObject { ["target"] = 0, ["popup_code"] = popup[0], ["due_days"] = popup[1],
-				["start_date"] = today.AddDays(-1).ToString("yyyy-MM-dd"), ["end_date"] = today.AddDays(10).ToString("yyyy-MM-dd"),
-				["lastlogin"] = popup[0] == 5 ? today.AddDays(-30).ToString("yyyy-MM-dd") : "", ["popup_title"] = "0", ["popup_desc"] = "0", ["popup_warning"] = "0" });
-			for (int day = 1; day <= popup[1]; day++)
-				fields["system_attendance_short_reward"].AsArray().Add(new System.Text.Json.Nodes.JsonObject { ["popup_code"] = popup[0], ["day_no"] = day, ["name"] = "0", ["resource_type"] = 2, ["resource_value01"] = (100 * day).ToString("X") });
-		}
-		lord.LastPlayDate = today.AddDays(-40);
+		AddAttendanceCalendar(today, 3, 8, "");
+		AddAttendanceCalendar(today, 5, 4, today.AddDays(-DormantDays).ToString("yyyy-MM-dd"));
+		AddAttendanceCalendar(today, 6, 8, "");
+		lord.LastPlayDate = today.AddDays(-lastPlayDaysAgo);
+		bool dormant = lastPlayDaysAgo > DormantDays;
 		int gold = lord.Gold;
 		GameServer.ServerTable table = server.Packets.Tables["GET_ATTENDANCE_SHORT_LIST"];
 		table.Idx = ShortAttendPopupManager.LoadData() + 2;
 		if (storedOnDevice)
-		{
-			ShortAttendPopupManager.instance.SetShortTermAttendanceData(UtilFunc.JsonDeserialize<System.Collections.Generic.List<ShortTermAttendancePopupInfo>>(fields["system_attendance_short_popup"].ToJsonString()));
-			ShortAttendPopupManager.SaveData(table.Idx);
-			ShortAttendDataManager.instance.SetShortTermAttendanceData(UtilFunc.JsonDeserialize<System.Collections.Generic.List<ShortTermAttendanceDataInfo>>(fields["system_attendance_short_reward"].ToJsonString()));
-			ShortAttendDataManager.SaveData(table.Idx);
-		}
+			StoreAttendanceCalendarsOnDevice(table);
 		// The tables as shipped, with no rows.
 		ShortAttendPopupManager.instance.SetShortTermAttendanceData(new System.Collections.Generic.List<ShortTermAttendancePopupInfo>());
 		ShortAttendDataManager.instance.SetShortTermAttendanceData(new System.Collections.Generic.List<ShortTermAttendanceDataInfo>());
@@ -200,11 +226,18 @@
 		Table("ETCFXManager", string.Join(",", effects));
 		Program.KeepShippedData();
 		GUIManager.instance.OpenWindow(WindowType.MainLobby);
-		foreach (WindowType popup in new[] { WindowType.EventAttendancePopupGUI, WindowType.ShortTermDormantAttendancePopupGUI, WindowType.ShorTermAttendancePopupGUI })
+		WindowType dormantPopup = WindowType.ShortTermDormantAttendancePopupGUI;
+		System.Collections.Generic.List<WindowType> shown = new System.Collections.Generic.List<WindowType> { WindowType.EventAttendancePopupGUI, dormantPopup, WindowType.ShorTermAttendancePopupGUI };
+		if (!dormant)
+			shown.Remove(dormantPopup);
+		foreach (WindowType popup in shown)
 		{
 			RunUntil(() => GUIManager.instance.IsOpen(popup));
 			// The day's check plays its effects: the burst comes last.
 			RunUntil(() => System.Linq.Enumerable.Any(GUIManager.instance.GetWindow(popup).GetComponentsInChildren<Transform>(), t => t.name == "ShortTermAttendanceEffect(Clone)"));
+			// A lord who played lately never sees the dormant one's popup, not even beside another.
+			if (!dormant)
+				Assert.False(GUIManager.instance.IsOpen(dormantPopup), dormantPopup + " is open with " + popup);
 			Assert.True(UICamera.Click(Field<UIButton>(GUIManager.instance.GetWindow(popup), "uiCloseButton").gameObject));
 			Assert.False(GUIManager.instance.IsOpen(popup), popup + " stays open");
 		}
@@ -212,7 +245,8 @@
 		// last request (GET_MY_INFO) brings it.
 		HandLoginTables();
 		Assert.True(NetworkManager.instance.SendGetMyInfo());
-		RunUntil(() => LordUserManager.instance.lordUser.gold == gold + 300);
+		RunUntil(() => LordUserManager.instance.lordUser.gold == gold + 100 * shown.Count);
+		Assert.False(GUIManager.instance.IsOpen(dormantPopup), dormantPopup + " is open after the last popup");
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
 	}
 }
